A new start run through the test helper can take values in, but it has no way to hand anything back. Every check about what happened in that fresh start has to be an assertion made inside the other domain. Tests should be able to get values out of a new start, such as counts, names or figures, and check them in the calling test. Callers that want nothing back must keep working as they do today.

InNewStart creates an AppDomain, stores each name/value pair from `data` with `domain.SetData` and runs the callback with `DoCallBack`. It returns void and then restores XDG_CONFIG_HOME. The callback runs inside the new domain, so it probably reads its inputs from `AppDomain.CurrentDomain`. Whatever it computes stays in that domain. The calling test can only learn whether the callback threw. Any value a test wants to compare against the first start's state, or against a database read in the calling domain, has to be asserted from inside the callback.

The channel already exists. It is the data slots of the domain. The helper writes them before the callback runs, and it can just as well read them back afterwards with `domain.GetData`. I change InNewStart to return a `Dictionary<string, object>` holding, for every name passed in, whatever value that slot has once the callback is done. A name a caller wants filled simply goes in with a null value. Changing the return type from void keeps every existing call compiling, because callers such as `Program.InNewStart(TestEnvironment.NewHome(), FirstStart)` use it as a statement. With no data those calls get an empty dictionary.

I considered a separate marshal-by-reference result object passed across the boundary. That would mean a new type and remoting lifetime concerns, while the slot mechanism is already in use and copies serializable values on `GetData`. For the callback side I add two small helpers on Program. `Report(name, value)` sets the slot in the current domain, and `Given<T>(name)` reads a handed-in value with a cast. Both are static, so they act on whichever domain the callback runs in. That is the new domain when called from within `DoCallBack`.

Take `InNewStart(home, cb, Tuple.Create("count", (object)null))` where cb calls `Report("count", 3)`. Today the 3 is lost with the domain and the caller gets nothing. Afterwards the returned dictionary maps "count" to 3. If cb never reports, the entry is still there, holding the value that was handed in, here null. The results are read inside the try, after `DoCallBack`, so they are collected before the finally restores XDG_CONFIG_HOME. If the callback throws, no dictionary is returned and the exception propagates as before.

There are edge cases. A reported value must be serializable or a plain value to cross back, which the summary states. `Given<T>` with a value type on an empty slot throws on the cast, which is fair for a test helper. Names not passed in are not collected, so a callback has to report under a name the caller asked for. A test for this should report a value from inside a new start and assert on it in the caller, and should also check that an unreported name comes back with its original value.

@@ -119,9 +119,11 @@
 
         /// <summary>
         /// Runs the callback as a new start of the program: in its own AppDomain, so that the
-        /// models' static state is built anew, over the given application-data folder.
+        /// models' static state is built anew, over the given application-data folder. The data
+        /// are handed in under their names; whatever lies under those names once the callback
+        /// has run (left there by <see cref="Report"/>) is handed back, by name.
         /// </summary>
-        public static void InNewStart(string home, CrossAppDomainDelegate callback, params Tuple<string, object>[] data)
+        public static Dictionary<string, object> InNewStart(string home, CrossAppDomainDelegate callback, params Tuple<string, object>[] data)
         {
             string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
@@ -133,11 +135,34 @@
                     domain.SetData(item.Item1, item.Item2);
                 }
                 domain.DoCallBack(callback);
+                var results = new Dictionary<string, object>();
+                foreach (var item in data)
+                {
+                    results[item.Item1] = domain.GetData(item.Item1);
+                }
+                return results;
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
             }
+        }
+
+        /// <summary>
+        /// Inside a new start, reads a value handed in under the given name.
+        /// </summary>
+        public static T Given<T>(string name)
+        {
+            return (T)AppDomain.CurrentDomain.GetData(name);
+        }
+
+        /// <summary>
+        /// Inside a new start, leaves a value under one of the names handed in, for the caller of
+        /// the start to read back. The value must be serializable to cross back.
+        /// </summary>
+        public static void Report(string name, object value)
+        {
+            AppDomain.CurrentDomain.SetData(name, value);
         }
 
         /// <summary>
